When the downloaded catalogue lists no items, the example still indexes the first item and crashes with an unhandled out-of-range exception instead of reporting a failed step. It should print a clear error and exit with code 1, as it does for every other failed step.

Once the index and catalogue are in, the program lists `connection.NavaItems` and then builds a `MediaBuffer` from `connection.NavaItems[0]`. Nothing checks that the catalogue holds any items. An empty catalogue is a plausible server answer, and it is not a usage error or a network failure. In that case the indexer throws. The process then dies with an unhandled exception and a stack trace, not the documented exit code 1 and a one-line message on standard error.

I want to check for the empty case without assuming anything about the collection type behind `NavaItems`. It is only ever enumerated with foreach and indexed, so I don't know whether it is a list or an array, or whether it exposes `Count` or `Length`. The listing loop already walks every item, so I count items there and test the count afterwards. That needs no new member and compiles whatever `NavaItems` is. It also works whether `mediaItem` is a class or a struct, which a null-check on a remembered "first item" would not. I place the check after the listing and the ad line, right before the buffer is built. That keeps the catalogue header, the (empty) listing, the ad size and the archive update happening exactly as today. Only the download is refused.

Take a catalogue with no items. Today the output is "Catalogue N:", then the ad line, then an out-of-range exception from `NavaItems[0]`. With the change, the same two lines print, then "The catalogue lists no items to download." on standard error, and `Main` returns 1. With a catalogue of three items, the counter reaches 3, the check passes, and everything from `new MediaBuffer(connection.NavaItems[0])` onward runs unchanged.

The header comment describes the exit codes, so it should say that an empty catalogue counts as a failed step. A test should feed an empty catalogue and expect exit code 1 with no exception. It should also confirm that a non-empty catalogue still reaches the download.

@@ -2,8 +2,9 @@
  * Downloads a catalogue index and its catalogue, adds the catalogue to the archive when its serial
  * is newer, lists the items, then downloads the first item and saves it. The index must be fetched
  * before the catalogue, because the index supplies the catalogue's address. The item download runs
- * on its own thread while the main loop polls its state and pumps messages. Exit code 2 means bad
- * usage, 1 a failed step and 0 success.
+ * on its own thread while the main loop polls its state and pumps messages. A catalogue that lists
+ * no items has nothing to download and counts as a failed step. Exit code 2 means bad usage, 1 a
+ * failed step and 0 success.
  */
 using System;
 using System.IO;
@@ -55,10 +56,21 @@
             if (connection.getLastSerial(archive, connection.Serial) == 1)
                 connection.SaveNDX(archive);
             Console.WriteLine("Catalogue " + connection.Serial + ":");
+            int itemCount = 0;
             foreach (mediaItem item in connection.NavaItems)
+            {
                 Console.WriteLine("  " + item.NavaName + " - " + item.Signer + ", " + item.Year + ", " + item.MB + " MB, " + item.KindM);
+                itemCount++;
+            }
             Console.WriteLine(connection.AdTitle + ": ad 1 has " + connection.DownloadADX(1).Length + " bytes");
 
+            // An empty catalogue has no first item to download, so it is reported as a failed step
+            // instead of failing on the index below.
+            if (itemCount == 0)
+            {
+                Console.Error.WriteLine("The catalogue lists no items to download.");
+                return 1;
+            }
             MediaBuffer buffer = new MediaBuffer(connection.NavaItems[0]);
             if (setting.httpProxy)
                 buffer.setProxyOn(ref setting.ProxySet);
